When a visit subject or detail delete by number, the subject text update, or one of the paged member searches fails, the caller gets only the data layer's raw error. Nothing says which operation failed, which numbers it was given, or which search criterion was in use. These failures should carry a message naming the action and its labelled keys, or the condition names for a search (not their values, which can be personal), followed by the original text. They should arrive as a DataException with the original exception inside. Successful calls must behave as they do today.

The methods I care about here are thin. Delete with two strings, DelSubjectMaster, DelSubjectDetail, UpdateVisitMaster and the GetVipInfo family each consist of a single return of the matching _dal call. On success that is all they need. On failure, whatever the data layer throws goes straight through, and the one layer that knows the business meaning of the call adds nothing to it.

That hurts most in the member searches. The five GetVipInfo3By methods share one signature, and the comment inside the first of them says the call site picks the selection criterion by choosing the method. The criterion is therefore not in the arguments at all. If the birthday search and the sale money search both fail with the same conversion error, their messages are identical, and only the stack trace tells them apart. A page that shows just the message loses that information.

The writes have a different problem. UpdateVisitMaster takes the subject text first and the subject number second, and the comment there already warns that both are strings and a swap compiles silently. DelSubjectDetail likewise takes two strings in a fixed order. When one of these fails, the raw error is unlikely to show which value went into which slot. A message that labels each value makes a swapped call obvious at a glance.

So I want each of these calls to catch the failure, state the action and its inputs, and rethrow. I considered attaching the context to the Data collection of the original exception and rethrowing it unchanged. That keeps the exception type, which is attractive, but neither Message nor ToString prints that collection, so in practice most people would never see it. The aim is a better message, and that means a new exception around the old one.

For the type I choose DataException. It lives in System.Data, which the file already imports, it has a constructor taking a message and an inner exception, and it describes a failure in a data operation fairly. A custom exception class would be one more type for callers to learn with no extra behaviour. The cost is that a caller catching a specific provider exception around these methods no longer matches it directly and has to look at InnerException. I have not confirmed whether any caller does that, so it still has to be checked; a general catch that shows the message keeps working.

I also considered rejecting blank numbers before calling the data layer. I leave that out. A blank might be accepted today in some path, and refusing it would alter calls that currently succeed or quietly affect no rows. Wrapping only touches calls that already throw, so an integer or a PagingBase that comes back today comes back the same way afterwards.

The original message has to survive in the text as well as in the inner exception. Anyone who displays ex.Message today sees the data layer's wording, and losing it would be a step backwards. The shared helper VisitError therefore puts the action first, the labelled keys in parentheses, and the original text last. It passes the values as format arguments, never as part of the format string, so a brace inside a subject text cannot break the formatting.

Take DelSubjectDetail called with S001 and D007, where the data layer throws an exception whose message is "Timeout expired." Under the present line the caller receives exactly that sentence. Under the new lines the caller receives "删除会员回访关联主题信息失败(主题编号=S001, 明细编号=D007):Timeout expired." as a DataException, and the timeout exception is its InnerException with its own stack trace. The wording is Chinese because these texts probably end up in front of the same people who use the rest of the application.

For the searches I need to describe a dictionary. Printing all the values would be the easiest to debug from, but member search conditions can hold names, phone numbers or birthdays, and exception text tends to travel into logs and onto pages. I list only the condition names. I do mark the ones whose value is null or empty, because an empty date or number that the data layer tries to convert is a likely cause of failure, and that mark reveals nothing personal.

As an example, suppose GetVipInfo3ByBirth receives branchNo with the value 001 and birthStart with an empty string, and the data layer fails with "String was not recognized as a valid DateTime." Today that sentence is all there is. With the new lines the message is "按生日查询会员失败(查询条件=branchNo, birthStart(空)):String was not recognized as a valid DateTime." The criterion and the suspicious empty field are both in view. The list also helps when a condition is missing altogether, since the framework's error for an absent dictionary key does not always say which key was wanted.

The helper that builds this text runs while a failure is already being handled, so it must not fail itself. A null dictionary is a plausible reason for the data layer to throw, and enumerating it would replace the useful error with a second, misleading one. SearchError therefore checks for null and yields an empty list of names. Null strings in the key messages are harmless, because concatenation treats them as empty and the label still shows with nothing after it.

GetVipInfo and GetVipInfo2 take the same inputs and have no criterion in their names, so I put the method name itself into the action text. That is a little technical for a user, but inventing a business distinction between them would be a guess. The overload of Delete that takes an ICommModel stays as it is: its keys sit inside a model whose fields this class does not read, so there is nothing honest to label.

Two comments need attention. The one saying the GetVipInfo3By methods differ only in which data-layer method they call stops being true once each also names its own action, so I extend it. The header should mention the failure behaviour, since it is where someone would learn what these methods throw. The file also needs the System namespace imported so that Exception can be written plainly in the catch clauses.

A test should pin down that a failing call yields a DataException whose InnerException is the very object the data layer threw, and that the message contains the action, each labelled number and the original text. For a search it should check that condition names appear, that an empty one is marked, that no condition value is quoted by the added text, and that a null dictionary still reports the data layer's error. Forcing the failure probably needs a database that cannot be reached, or a data layer that can be made to throw. A successful call should be checked too, to confirm its result comes back untouched.

@@ -4,8 +4,11 @@
  * straight to one RMVipVisitMasterDal and returns its result, so search rules and deletion
  * behaviour live in the data layer. Subjects are keyed by subject number and type number, and
  * detail links by subject number and detail number. Paged searches take a PagingBase and a
- * conditions dictionary and return a PagingBase.
+ * conditions dictionary and return a PagingBase. When a delete by number, the subject text update
+ * or a paged member search fails in the data layer, it throws a DataException that names the
+ * action and its keys or condition names, with the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Common;
@@ -48,7 +51,14 @@
 
         public int Delete(string visit_subjectno, string visit_typeno)
         {
-            return _dal.Delete(visit_subjectno, visit_typeno);
+            try
+            {
+                return _dal.Delete(visit_subjectno, visit_typeno);
+            }
+            catch (Exception ex)
+            {
+                throw VisitError("删除回访主题", "主题编号=" + visit_subjectno + ", 类别编号=" + visit_typeno, ex);
+            }
         }
 
         public int Delete(EVMETOR.Common.ICommModel objModel)
@@ -101,7 +111,14 @@
         {
             // Deletes by a single subject number, whereas Delete(string, string) also takes the
             // type number.
-            return _dal.DelSubjectMaster(visitNo);
+            try
+            {
+                return _dal.DelSubjectMaster(visitNo);
+            }
+            catch (Exception ex)
+            {
+                throw VisitError("删除会员回访主题信息", "主题编号=" + visitNo, ex);
+            }
         }
 
         /// <summary>
@@ -123,7 +140,14 @@
         public int DelSubjectDetail(string subjectNo, string visit_detailno)
         {
             // The subject number comes first and the detail number second.
-            return _dal.DelSubjectDetail(subjectNo, visit_detailno);
+            try
+            {
+                return _dal.DelSubjectDetail(subjectNo, visit_detailno);
+            }
+            catch (Exception ex)
+            {
+                throw VisitError("删除会员回访关联主题信息", "主题编号=" + subjectNo + ", 明细编号=" + visit_detailno, ex);
+            }
         }
 
         public string GetObjectNo(string detailId)
@@ -142,13 +166,27 @@
 
         public PagingBase GetVipInfo(PagingBase pageModel, Dictionary<string, string> conditions)
         {
-            return _dal.GetVipInfo(pageModel, conditions);
+            try
+            {
+                return _dal.GetVipInfo(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("查询会员(GetVipInfo)", conditions, ex);
+            }
         }
 
         public PagingBase GetVipInfo2(PagingBase pageModel, Dictionary<string, string> conditions)
         {
             // Same inputs as GetVipInfo, but routed to GetVipInfo2 in the data layer.
-            return _dal.GetVipInfo2(pageModel, conditions);
+            try
+            {
+                return _dal.GetVipInfo2(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("查询会员(GetVipInfo2)", conditions, ex);
+            }
         }
         public string GetObjectTypeNoByObject(string ObjectNo)
         {
@@ -163,31 +201,66 @@
         {
 
             // The GetVipInfo3By methods share one signature and differ only in which data-layer
-            // method they call. The call site therefore picks the selection criterion by choosing
-            // the method.
-            return _dal.GetVipInfo3ByBirth(pageModel, conditions);
+            // method they call and which action they name when it fails. The call site therefore
+            // picks the selection criterion by choosing the method.
+            try
+            {
+                return _dal.GetVipInfo3ByBirth(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("按生日查询会员", conditions, ex);
+            }
         }
 
         public PagingBase GetVipInfo3BySaleDay(PagingBase pageModel, Dictionary<string, string> conditions)
         {
 
-            return _dal.GetVipInfo3BySaleDay(pageModel, conditions);
+            try
+            {
+                return _dal.GetVipInfo3BySaleDay(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("按消费日查询会员", conditions, ex);
+            }
         }
 
         public PagingBase GetVipInfo3BySaleMoney(PagingBase pageModel, Dictionary<string, string> conditions)
         {
 
-            return _dal.GetVipInfo3BySaleMoney(pageModel, conditions);
+            try
+            {
+                return _dal.GetVipInfo3BySaleMoney(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("按消费金额查询会员", conditions, ex);
+            }
         }
 
         public PagingBase GetVipInfo3BySaleScore(PagingBase pageModel, Dictionary<string, string> conditions)
         {
 
-            return _dal.GetVipInfo3BySaleScore(pageModel, conditions);
+            try
+            {
+                return _dal.GetVipInfo3BySaleScore(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("按消费积分查询会员", conditions, ex);
+            }
         }
         public PagingBase GetVipInfo3ByNew(PagingBase pageModel, Dictionary<string, string> conditions)
         {
-            return _dal.GetVipInfo3ByNew(pageModel, conditions);
+            try
+            {
+                return _dal.GetVipInfo3ByNew(pageModel, conditions);
+            }
+            catch (Exception ex)
+            {
+                throw SearchError("查询新会员", conditions, ex);
+            }
         }
         #endregion
         public bool ExistsSub(string visit_subjectno)
@@ -213,7 +286,41 @@
         {
             // The subject text comes first and the subject number second. Both are strings, so a
             // swap compiles silently.
-            return _dal.UpdateVisitMaster(visit_subject, visit_subjectno);
+            try
+            {
+                return _dal.UpdateVisitMaster(visit_subject, visit_subjectno);
+            }
+            catch (Exception ex)
+            {
+                throw VisitError("修改VIP回访主题主表默认值", "主题=" + visit_subject + ", 主题编号=" + visit_subjectno, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed data-layer call: the action, the labelled inputs and
+        /// the original message, with the original exception as InnerException.
+        /// </summary>
+        private static DataException VisitError(string action, string inputs, Exception ex)
+        {
+            return new DataException(string.Format("{0}失败({1}):{2}", action, inputs, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Same as VisitError for a member search. Lists the condition names and marks the empty
+        /// ones.
+        /// </summary>
+        private static DataException SearchError(string action, Dictionary<string, string> conditions, Exception ex)
+        {
+            // The values are left out because they can be a member's personal details.
+            List<string> names = new List<string>();
+            if (conditions != null)
+            {
+                foreach (KeyValuePair<string, string> item in conditions)
+                {
+                    names.Add(string.IsNullOrEmpty(item.Value) ? item.Key + "(空)" : item.Key);
+                }
+            }
+            return VisitError(action, "查询条件=" + string.Join(", ", names.ToArray()), ex);
         }
     }
 }
